Several client commands send a count followed by a list, but the count is whatever the caller typed in, so it can disagree with the elements behind it, and some mismatches throw instead. Make the number sent always equal the elements that follow: the caller's count is how many leading elements to send, lowered to what the array holds, with a missing array sent as zero. Object queries should stop at the most their count can state. Batch move, sort, player equipment, teammate position and summon requests should also be buildable one entry at a time, refusing when full. Correctly filled requests must keep their bytes.

The commands that carry lists all share one shape: a number, then that many elements. The reader at the other end has only the number to go by, so a body is decodable only when the two agree. In the present code that agreement is left to whoever fills in the fields, and the existing comments say so: the batch move comment tells the caller to keep req_total_count equal to req.Length, and the summon comment asks for the same thing.

The commands also disagree about which side drives the loop. The batch move and the inventory sort write req_total_count as given and then loop over req.Length. The summon command writes count and loops over summon_info.Length if count is above 0. The equipment and teammate position commands loop over count instead, and the mail command loops over len. Someone who learns the rule from one class gets it wrong in the next.

A batch move with where set to 1, two requests and req_total_count left at 3 shows the damage. Today it writes a byte 1, a ushort 3 and 12 bytes of entries, while three entries need 18, so the reader runs 6 bytes short. With req_total_count at 1 and the same two requests, it writes a ushort 1 and still 12 bytes, leaving 6 that the count does not account for.

The count-driven commands fail differently. An equipment request with count 3 and two ids in aIds throws an index error on the third read, after the count and two ids have already gone into the stream. With count 3 and a null aIds, the guard skips the loop but the 3 has been written, so three ids are promised and none arrive. The mail command has no null guard at all, so a positive len with null content throws.

The object query looks safest because it takes its number from the array, but it casts nLength to ushort and then loops over the full nLength. An array of 65537 ids therefore announces 1 and writes all 65537. That size is improbable in play, yet it is the same fault, and leaving it out would mean one list command still follows its own rule.

The rule I want is that the caller's count means how many leading elements to send, lowered to what the array holds. Anything that decodes cleanly today keeps its meaning. Where count and length match, every byte is identical. Where the count is below the length, a reader already takes only the leading entries, and now only those are written. Where the count is too high, or the array is null under a count above 0, the present result is a broken body or an exception, so there is no good behaviour to preserve.

The obvious alternative is to ignore the count fields and always use the array length. I reject it because the equipment and teammate commands currently honour a count smaller than the array: a caller that reuses a larger id buffer and sets count to the used part is correct today, and would suddenly send stale ids. Throwing on a mismatch is the other candidate, but it would turn a batch move with a low count, which a reader can probably still decode in part, into a failure on the client.

The arithmetic belongs in one place, so I put it in a small static class next to the opcode list. GetSendCount takes the requested number as a long, which covers the byte, ushort and uint fields without sign trouble, and returns 0 for a null array. MarshalIds sits on top of it for the three commands whose list is a ushort count and a run of longs. A shared base class would also work, but the lists differ in element type and count width, and changing the parents of public command classes is more than this needs.

With this in place, the batch move with 3 requested and two entries present writes a byte 1, a ushort 2 and 12 bytes. With 1 requested it writes a ushort 1 and 6 bytes. The equipment request with count 3 and two ids writes a ushort 2 and 16 bytes of ids and no longer throws, and the null case writes 0. The object query passes ushort.MaxValue as its request, so 65537 ids become 65535 followed by exactly that many. The surplus is dropped, which is a limit the count itself imposes.

Making the output consistent does not remove the awkwardness of maintaining two fields by hand, so the commands with a separate element count also get a way to add one entry. AddRequest on the two inventory batches, AddPlayer on the two id lists and AddSummon all go through Append, which works out how many entries are in use, resizes the array to hold one more, stores it and sets the count. Since Array.Resize accepts a null array, a freshly constructed command needs no preparation.

Append treats the entries that would be sent as the current contents. If a caller assigned two requests but left the count at 0, adding one gives a batch of one, since those two were never going to be announced. If the count was 5 over two entries, adding gives three. I state in the comment that entries past the count are discarded, because that is the one outcome that could surprise someone mixing the two styles.

Each count has a ceiling: 65535 for the ushort ones and 255 for summons. At the ceiling Append returns false and leaves both array and count alone, so the caller can send what it has and start another command. Wrapping the count to 0 would bring back the very mismatch I am removing. AddSummon copies its byte count through a ushort local; with byte.MaxValue as the limit, the cast back cannot lose anything. Resizing by one on each call copies the array, which I accept for lists that are probably short.

The mail command only gets the corrected length. Its content is a finished byte body rather than a set of entries, so adding byte by byte has little use. Field names, types and widths all stay as they are, and so does the order of everything written. That matters because the stub game server answers commands by these opcodes, GET_ELSEPLAYER_EQUIP among them, and it probably parses such bodies field by field. The comments that tell callers to keep the numbers equal, or that req must be non-null, become false and need rewording.

Tests should pin the bytes after the base data. For each list command I would check a matching count, a count one too low, a count one too high and a null array, asserting that the number written equals the elements behind it. The matching case should be compared against literal expected bytes, so that an accidental change of width shows up. For the adders, I would check that two calls on a new command equal the hand-filled version, and that the 256th summon returns false with count still at 255.

@@ -4,8 +4,9 @@
 /// to the UEGSCmd constructor, and their Marshal override first takes the stream from
 /// base.Marshal(), then appends fields in a fixed order and width. Changing a field's order or type
 /// changes the bytes sent. Classes with no Marshal override, or one that only returns
-/// base.Marshal(), send just what the base writes. Lists are written as a count followed by the
-/// elements, and UEDebugCmdSend bypasses the base stream entirely.
+/// base.Marshal(), send just what the base writes. Lists are written as a count followed by exactly
+/// that many elements, with UEGSC2SListUtil settling the number, and UEDebugCmdSend bypasses the
+/// base stream entirely.
 /// </summary>
 public class UEGSCmdC2S {
     /// <summary>
@@ -194,6 +195,49 @@
 	public const ushort C2S_COMMAND_MAX =	1000;
 }
 
+/// <summary>
+/// Counting rules for commands that send a count followed by a list. The count a caller sets is
+/// the number of leading elements to send; it is lowered to what the array holds, so the number
+/// written always matches the elements after it.
+/// </summary>
+public static class UEGSC2SListUtil {
+    /// <summary>
+    /// The requested count, or the array length when that is smaller; a null array gives 0.
+    /// </summary>
+    public static int GetSendCount(long requested, System.Array list) {
+        if (list == null) {
+            return 0;
+        }
+        return requested < list.Length ? (int)requested : list.Length;
+    }
+
+    /// <summary>
+    /// Puts item after the entries that would be sent now and updates count to match; entries past
+    /// count are discarded. Returns false and changes nothing when max entries are already in use.
+    /// </summary>
+    public static bool Append<T>(ref T[] list, ref ushort count, ushort max, T item) {
+        int nUsed = GetSendCount(count, list);
+        if (nUsed >= max) {
+            return false;
+        }
+        System.Array.Resize(ref list, nUsed + 1);
+        list[nUsed] = item;
+        count = (ushort)(nUsed + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a ushort count and then that many 64-bit ids.
+    /// </summary>
+    public static void MarshalIds(LANRAREL.Common.OctetsStreamLE os, ushort requested, long[] ids) {
+        int nCount = GetSendCount(requested, ids);
+        os.marshal((ushort)nCount);
+        for (int i = 0; i < nCount; i++) {
+            os.marshal(ids[i]);
+        }
+    }
+}
+
 
 /// <summary>
 /// Logout request whose only payload is one ushort.
@@ -473,13 +517,10 @@
 
 	public override LANRAREL.Common.OctetsStreamLE Marshal() {
 		LANRAREL.Common.OctetsStreamLE os = base.Marshal();
-		// A null lstID is sent as an empty list: the count is 0 and no ids follow.
-		int nLength = lstID != null ? lstID.Length : 0;
-		// The count goes out as a ushort; for three ids the body is 3 followed by three longs.
-		os.marshal((ushort)nLength);
-		for (int i = 0; i < nLength; i++) {
-			os.marshal(lstID[i]);
-		}
+		// A null lstID is sent as an empty list: the count is 0 and no ids follow. Otherwise the
+		// whole array goes out, up to the 65535 ids a ushort count can state; for three ids the
+		// body is 3 followed by three longs.
+		UEGSC2SListUtil.MarshalIds(os, ushort.MaxValue, lstID);
 		return os;
 	}
 }
@@ -599,7 +640,8 @@
 	public byte where;
 	public ushort req_total_count;
 	/// <summary>
-	/// Must be non-null: Marshal reads req.Length without a check.
+	/// The first req_total_count entries are sent, or all of them when there are fewer; null is
+	/// sent as an empty batch.
 	/// </summary>
 	public UEGSC2SMoveMultiItem.Request[] req;
     public UEGSC2SMoveMultiItem() :
@@ -609,16 +651,27 @@
 	public override LANRAREL.Common.OctetsStreamLE Marshal() {
 		LANRAREL.Common.OctetsStreamLE os = base.Marshal();
 		os.marshal(where);
-		// Sent exactly as the caller set it, while the loop below writes every element of req, so
-		// the caller keeps req_total_count equal to req.Length; two requests give a byte, ushort
-		// 2, then 12 bytes of entries.
-		os.marshal(req_total_count);
-		for (int i = 0; i < req.Length; i++) {
+		// The count written is the number of entries that follow it; two requests give a byte,
+		// ushort 2, then 12 bytes of entries.
+		int nCount = UEGSC2SListUtil.GetSendCount(req_total_count, req);
+		os.marshal((ushort)nCount);
+		for (int i = 0; i < nCount; i++) {
 			os.marshal(req[i].src_index);
 			os.marshal(req[i].dst_index);
             os.marshal(req[i].amount);
 		}
 		return os;
+	}
+
+	/// <summary>
+	/// Adds one move to the batch and keeps req_total_count in step; false when the batch is full.
+	/// </summary>
+	public bool AddRequest(ushort src_index, ushort dst_index, ushort amount) {
+		UEGSC2SMoveMultiItem.Request entry = new UEGSC2SMoveMultiItem.Request();
+		entry.src_index = src_index;
+		entry.dst_index = dst_index;
+		entry.amount = amount;
+		return UEGSC2SListUtil.Append(ref req, ref req_total_count, ushort.MaxValue, entry);
 	}
 }
 
@@ -653,8 +706,8 @@
     
 	public byte where;
 	/// <summary>
-	/// As in the batch move, the caller keeps this equal to req.Length, because the count is
-	/// written as given and the loop runs over the whole array.
+	/// As in the batch move, this is how many leading entries of req to send; Marshal writes a
+	/// smaller number when the array is shorter.
 	/// </summary>
 	public ushort req_total_count;
 	public UEGSC2SSortInventory.Request[] req;
@@ -665,13 +718,24 @@
 	public override LANRAREL.Common.OctetsStreamLE Marshal() {
 		LANRAREL.Common.OctetsStreamLE os = base.Marshal();
 		os.marshal(where);
-		os.marshal(req_total_count);
+		int nCount = UEGSC2SListUtil.GetSendCount(req_total_count, req);
+		os.marshal((ushort)nCount);
 		// Each entry adds four bytes, so two requests give a byte, ushort 2, then 8 bytes.
-		for (int i = 0; i < req.Length; i++) {
+		for (int i = 0; i < nCount; i++) {
 			os.marshal(req[i].src_index);
 			os.marshal(req[i].dst_index);
 		}
 		return os;
+	}
+
+	/// <summary>
+	/// Adds one slot change and keeps req_total_count in step; false when the batch is full.
+	/// </summary>
+	public bool AddRequest(ushort src_index, ushort dst_index) {
+		UEGSC2SSortInventory.Request entry = new UEGSC2SSortInventory.Request();
+		entry.src_index = src_index;
+		entry.dst_index = dst_index;
+		return UEGSC2SListUtil.Append(ref req, ref req_total_count, ushort.MaxValue, entry);
 	}
 }
 
@@ -761,15 +825,17 @@
 
 	public override LANRAREL.Common.OctetsStreamLE Marshal() {
 		LANRAREL.Common.OctetsStreamLE os = base.Marshal();
-		os.marshal(count);
-		// The loop is driven by count, not by aIds.Length, so aIds needs at least count entries; a
-		// null aIds or count 0 sends only the count.
-		if (count > 0 && aIds != null) {
-			for (int i = 0; i < count; i++) {
-				os.marshal(aIds[i]);
-			}
-		}
-		return os;
+		// The first count ids are sent, or all of aIds when it holds fewer; a null aIds or count 0
+		// sends only a count of 0.
+		UEGSC2SListUtil.MarshalIds(os, count, aIds);
+		return os;
+	}
+
+	/// <summary>
+	/// Adds one player to the request and keeps count in step; false when the list is full.
+	/// </summary>
+	public bool AddPlayer(long idPlayer) {
+		return UEGSC2SListUtil.Append(ref aIds, ref count, ushort.MaxValue, idPlayer);
 	}
 };
 
@@ -968,15 +1034,17 @@
 
 	public override LANRAREL.Common.OctetsStreamLE Marshal() {
 		LANRAREL.Common.OctetsStreamLE os = base.Marshal();
-		os.marshal(count);
-		// Same rule as UEGSC2SGetElsePlayerEquip: count decides how many ids are read from aIds,
-		// and a null aIds leaves only the count.
-		if (count > 0 && aIds != null) {
-			for (int i = 0; i < count; i++) {
-				os.marshal(aIds[i]);
-			}
-		}
-		return os;
+		// Same rule as UEGSC2SGetElsePlayerEquip: at most count ids are read from aIds, and a null
+		// aIds is sent as a count of 0.
+		UEGSC2SListUtil.MarshalIds(os, count, aIds);
+		return os;
+	}
+
+	/// <summary>
+	/// Adds one teammate to the request and keeps count in step; false when the list is full.
+	/// </summary>
+	public bool AddPlayer(long idPlayer) {
+		return UEGSC2SListUtil.Append(ref aIds, ref count, ushort.MaxValue, idPlayer);
 	}
 }
 
@@ -1289,12 +1357,12 @@
 	public override LANRAREL.Common.OctetsStreamLE Marshal() {
 		LANRAREL.Common.OctetsStreamLE os = base.Marshal();
 		os.marshal(mailCmdID);  
-		// len is sent as given and then used as the loop bound, so content must hold at least len
-		// bytes; len 3 gives two uints followed by 3 bytes, and len 0 sends no body bytes.
-		os.marshal(len);
-        // Comparing through long lets the int index be checked against the uint length without
-        // sign trouble.
-        for (int j = 0; j < (long)len; j++)
+		// At most len bytes of content are sent, and the length written is the number of bytes that
+		// follow; len 3 over 3 bytes gives two uints followed by 3 bytes, and len 0 sends no body
+		// bytes.
+		int nCount = UEGSC2SListUtil.GetSendCount(len, content);
+		os.marshal((uint)nCount);
+        for (int j = 0; j < nCount; j++)
         {
             os.marshal(content[j]);
         }
@@ -1354,21 +1422,31 @@
 
     public override LANRAREL.Common.OctetsStreamLE Marshal() {
         LANRAREL.Common.OctetsStreamLE os = base.Marshal();
-        // Written as given, but the loop below runs over summon_info.Length, so the caller keeps
-        // them equal.
-        os.marshal(count);
-        // Entries are written only when the array is non-null and count is above 0; count 2 with
-        // two entries gives a byte 2, then uint and sbyte twice, 10 bytes.
-        if (summon_info != null && count > 0)
+        // The first count entries are sent, or all of them when there are fewer; count 2 with two
+        // entries gives a byte 2, then uint and sbyte twice, 10 bytes.
+        int nCount = UEGSC2SListUtil.GetSendCount(count, summon_info);
+        os.marshal((byte)nCount);
+        for (int i = 0; i < nCount; i++)
         {
-            for (int i = 0; i < summon_info.Length; i++)
-            {
-                os.marshal(summon_info[i].tid);
-                os.marshal(summon_info[i].location);
-            }
+            os.marshal(summon_info[i].tid);
+            os.marshal(summon_info[i].location);
         }
 
         return os;
+    }
+
+    /// <summary>
+    /// Adds one servant to summon and keeps count in step; false once 255 entries are in use,
+    /// the most a byte count can state.
+    /// </summary>
+    public bool AddSummon(uint tid, sbyte location) {
+        SUMMON_INFO entry = new SUMMON_INFO();
+        entry.tid = tid;
+        entry.location = location;
+        ushort nTotal = count;
+        bool bAdded = UEGSC2SListUtil.Append(ref summon_info, ref nTotal, byte.MaxValue, entry);
+        count = (byte)nTotal;
+        return bAdded;
     }
 }
 
